When a type 1 wreck finishes shrinking, its scale can step past zero, and the wreck is then drawn for a frame with a negative scale. It is drawn again at zero scale while the code catches up, and once more in the call that marks it as over, with its fire handled each time. A wreck should never be drawn at zero or negative size. It should count as over in the same call in which its scale runs out, with no wreck or fire drawn from then on, for both FA1C and FA2C. Shrink rate, motion and rotation before that point should stay as they are.

The shrink step in Do_ScalePtpRo subtracts Cfg.ItvPlus / Res.W * _1_Scale_Prm whenever _1_Scale is above 0, without looking at the result. Unless the scale is an exact multiple of that step, the last subtraction lands below zero. The clamp to 0 sits in the else of that same test, so it only acts on the next call. In between, Do goes on to Do_DrawEny_1 and the fire with the negative value still in place.

The ending is late as well as wrong. _1_IsOver is set only when a call enters with the scale already at 0, and Do does not look at the flag between the scale step and the drawing. So an overshooting wreck gets three calls of drawing it should not have: one negative, one at zero, and one in the very call that declares it finished. Do_DrawEny_1 probably feeds _1_Scale into the sprite scale, in which case a negative value shows up as a small mirrored sprite. The zero-sized draws are probably invisible, but the fire may well not be.

Take a scale of 0.5 and a step of 0.1875. Today the calls leave 0.3125, 0.125 and then -0.0625, and that last value is drawn. The fourth call resets it to 0 and draws, and the fifth sets _1_IsOver and draws once more. With the new lines the first two calls are identical, and the third finds the result below zero, stores 0, sets _1_IsOver and returns before any drawing. With a step of 0.25 the scale hits 0 exactly on the second call; today that call and the next both draw, while afterwards the second call is already the end.

I want the step and the end test to happen in one call. The movement, the subtraction and the rotation run while the scale is above 0, and a separate check afterwards catches anything at or below 0, stores exactly 0 and sets the flag. Using a second if rather than an else is what lets the call that runs out also be the call that ends. It also covers a scale that is 0 or negative on entry: a zero still ends without moving, as it does now, and a negative one ends at once instead of spending a call on being clamped while it moves and turns.

Clamping alone, say by taking the maximum of 0 and the new value, would remove the negative frame but leave two calls that draw a wreck of size zero together with its fire. Guarding inside the drawing helpers would hide the symptom in shared code and leave the state negative for anyone reading it. Keeping the decision next to the subtraction is smaller and leaves the stored scale never below 0 after a call.

Do then needs to respect the flag straight after the scale step, so both overloads return there before Do_DrawEny_1. For FA1C this also skips the fire behind Cfg.IsShowPlay_击破后下落的燃烧, and for FA2C the fire that is drawn without that check. That difference between the two is pointed out in the comment, so I leave it alone.

The effect outside is one of timing: _1_IsOver becomes true two calls earlier after an overshoot and one call earlier after an exact landing. EnyHPChk calls both overloads as plain statements with the enemy passed by ref, so the calls themselves are unaffected. Whether anything else waits on _1_IsOver to clean up still has to be checked, though ending a few frames sooner should probably be harmless. The comment describing three stages becomes false and has to be rewritten.

A test should pin down, for both types, that _1_Scale is never negative after a call, that an overshoot and an exact landing each set _1_IsOver in that same call, and that a scale starting at 0 ends without changing _1_Ro. It should also confirm that calls which leave the scale above 0 produce the same scale and rotation as before. A _1_Scale_Prm of zero still never ends the wreck, as today; that is a matter for whoever sets the value.

@@ -25,6 +25,9 @@
             Do_InitPrm(_p, ref _eny);
             Do_ScalePtpRo(ref _eny);
 
+            // The call in which the scale runs out already draws nothing.
+            if (_eny.afterBrkM._1_IsOver) return;
+
             AfterBrk_Draw.Do_DrawEny_1(_eny, _rect, _scale, _center);
 
             if (Cfg.IsShowPlay_击破后下落的燃烧) AfterBrk_Draw.Do_Fire_1(ref _eny);
@@ -44,26 +47,27 @@
         }
         private static void Do_ScalePtpRo(ref FA1C _eny)
         {
-            // Scale runs down in three stages. While it is non-negative it loses Cfg.ItvPlus /
-            // Res.W * _1_Scale_Prm per call and may drop below zero; the next call clamps it to
-            // exactly 0; the call after that sees 0 and sets _1_IsOver. Motion and rotation
-            // continue until then.
-            if (_eny.afterBrkM._1_Scale != 0)
+            // While the scale is above 0, each call moves and turns the object and takes
+            // Cfg.ItvPlus / Res.W * _1_Scale_Prm off the scale. The call that brings it to 0 or
+            // below stores exactly 0 and sets _1_IsOver, so a negative scale is never drawn.
+            // A scale of 0 or below on entry ends the object without moving or turning it.
+            if (_eny.afterBrkM._1_Scale > 0)
             {
                 _eny.afterBrkM._1_Ptp.Update_always(
                     Spd.E0200,
                     Game1.Braver.Bomb.IsBegin,
                     Cfg.eBombType);
 
-                if (_eny.afterBrkM._1_Scale >= 0) _eny.afterBrkM._1_Scale -=
+                _eny.afterBrkM._1_Scale -=
                     Cfg.ItvPlus / Res.W * _eny.afterBrkM._1_Scale_Prm;
-                else                               _eny.afterBrkM._1_Scale = 0;
 
                 _eny.afterBrkM._1_Ro += Cfg.ItvPlus
                     / Res.W * _eny.afterBrkM._1_Ro_Prm;
             }
-            else
+
+            if (_eny.afterBrkM._1_Scale <= 0)
             {
+                _eny.afterBrkM._1_Scale = 0;
                 _eny.afterBrkM._1_IsOver = true;
             }
         }
@@ -75,6 +79,9 @@
 
             Do_InitPrm(_p, ref _eny);
             Do_ScalePtpRo(ref _eny);
+
+            // The call in which the scale runs out already draws nothing.
+            if (_eny.afterBrkM._1_IsOver) return;
 
             AfterBrk_Draw.Do_DrawEny_1(_eny, _rect, _scale, _center);
 			// Unlike the FA1C overload, fire is drawn here without checking
@@ -94,7 +101,7 @@
         }
         private static void Do_ScalePtpRo(ref FA2C _eny)
         {
-            if (_eny.afterBrkM._1_Scale != 0)
+            if (_eny.afterBrkM._1_Scale > 0)
             {
                 _eny.afterBrkM._1_Ptp.Update_always(
                     Spd.E0200,
@@ -103,15 +110,17 @@
 
                 // This overload divides by Res.W as well, so a wreck of this kind shrinks at the
                 // same rate per frame as an FA1C wreck.
-                if (_eny.afterBrkM._1_Scale >= 0) _eny.afterBrkM._1_Scale -=
+                _eny.afterBrkM._1_Scale -=
                     Cfg.ItvPlus / Res.W * _eny.afterBrkM._1_Scale_Prm;
-                else                               _eny.afterBrkM._1_Scale = 0;
 
                 _eny.afterBrkM._1_Ro += Cfg.ItvPlus
                     / Res.W * _eny.afterBrkM._1_Ro_Prm;
             }
-            else
+
+            // As for FA1C, the call that uses up the scale also ends the object.
+            if (_eny.afterBrkM._1_Scale <= 0)
             {
+                _eny.afterBrkM._1_Scale = 0;
                 _eny.afterBrkM._1_IsOver = true;
             }
         }
